Most of the booking tests only check bookings through the EditDel.aspx day lists and never look at what a visitor sees on the public calendar. Only the first test reads a calendar cell, and it does so by matching one exact string of markup. An add, edit or delete could update the database and the admin lists while the public calendar still shows the old renters, and the tests would pass. I want each booking job checked on the public calendar too, place by place, and the cell-reading logic written once for all the tests.

The test class drives the site through Browser objects and reads bookings back in two ways. DayList opens EditDel.aspx, clicks a day and collects the links as "place: renter" keys. The public calendar is only checked in PublicCalendarShowsTheMonthAndChangesToAnotherWithItsBookings. There it fetches the default page, moves Calendar1 to NextMonth, and asserts that one long literal, the whole markup of day 3's cell, is contained in the page. That literal shows the cell's shape: the day link ends with ">3</a>", then a span holds one font element per place, each with "<br>CODE: renter", in the order BH, RC, LC, HB. Free places have nothing after the colon.

None of the other tests look at that calendar. AddedBookingIsStored, EditSavesTheBookingsPlaceRenterAndDay, AddRefusesABookedDayAndPlaceAndAnEmptyRenter and EditRefusesABookedDayAndPlaceButNotTheBookingItself check only the day lists. DeleteRemovesTheBookingFromBothCalendars ends with a DoesNotContain("Fox") on dayrental.aspx's Calendar1. It never asks which renter each place shows on the public calendar for day 12 or day 13. If the calendar page read stale data or lost a renter, none of these tests would catch it. The one test that does read a cell can't be reused, because an exact literal only fits one case.

So I want a reader for one day's cell that returns the renter for each place code, and a small helper that fetches the public calendar already moved to next month. The helper does what the first test does: a new Browser, Get(""), then ShowMonth("Calendar1", NextMonth). A fresh Browser matters. It shows what an anonymous visitor gets, not an admin session that might be served different markup.

The hard part is finding the right cell. Matching ">" + day.Day + "</a>" alone is not enough, because a month grid also shows trailing days of the month before and leading days of the month after. Day 12 of next month and day 12 of the month after that could both be on the page. The edit test already builds a postback link from Browser.Days(day), the argument __doPostBack carries for a date on EditCalendar. Calendar1 on the public page is probably rendered by the same control, so its day links probably carry the same argument. I anchor the match on "__doPostBack('Calendar1','" + Browser.Days(day) + "')" followed by a double quote. Then I allow any further attributes up to ">", then the day number and "</a><span", and take the span's content up to the first "</span>". The font elements inside contain no span, so the lazy match stops at the cell's own end.

Inside the span I collect every "<br>(\w+): ([^<]*)</font>" into a Dictionary keyed by the code, with the renter, possibly empty, as the value. Dictionary.Add throws on a repeated code. That is a check too: a cell listing one place twice would be a fault. If the anchor isn't found, the reader fails with Assert.True and names the date. Otherwise the test would fail later on a missing key, and that message would point nowhere useful.

I keep the exact-markup assertion in the first test as it is. It pins colours and fonts, which the reader ignores, and no check may be loosened. Next to it I assert the reader's whole result for day 3. The literal's inner part gives BH "", RC "", LC "Ames", HB "", so the reader and the literal must agree. That ties the new reader to markup the file already trusts. I also assert day 4 with all four places empty. No test in the class books day 4, so it shows a free day reads as four empty lines and not as a missing cell.

For the whole-cell comparisons I build the expected Dictionary in BH, RC, LC, HB order. Then the check passes whether xunit compares dictionaries by key or as ordered pairs, since the reader adds keys in markup order. For single facts I index by code, which reads better in the other tests.

The place codes follow from the literal and the bookings. Ames was booked at Lake Cabin and shows under LC, so LC is Lake Cabin. BH, RC and HB match Beach House, Rose Cottage and Hill Barn by their initials. The tests use those four names throughout.

Each existing test then gets a public-calendar check that fits its job. AddedBookingIsStored asserts that day 5 shows Baker under RC. The edit test asserts that after the move, day 10 shows Evans-Ford under RC and nothing under BH, and day 9 shows nothing under BH. The delete test asserts that day 12 shows nothing under LC and day 13 still shows Gale under LC. This also checks on the public page that the two-tab delete removed the posted booking and not the one opened last. The add-refusal test asserts the whole day 14 cell: BH "", RC "Hart", LC "Gray", HB "". That covers both refusals. Hart did not replace Gray at Lake Cabin, and the empty-renter Hill Barn booking left HB empty.

The edit-refusal test gets its check at the end, after the final allowed edit. Day 16 must still show Ives under BH, and day 17 must show Jay under RC and nothing under BH. That proves neither refused edit leaked onto the calendar. The booking at Day(17).AddDays(41) falls outside NextMonth's grid, or at best in its trailing days, so I leave it alone. The reader only takes days whose postback argument is on the page, and I don't want to rest a check on a grid edge.

Take day 14 as an example. Today the last line of the add-refusal test only proves that EditDel.aspx lists "Rose Cottage: Hart" and "Lake Cabin: Gray". A public calendar that still showed LC empty would pass. With the reader, the page's day 14 span should yield BH "", RC "Hart", LC "Gray", HB "". LC showing "Hart" or HB showing a blank renter line out of order would fail it. For day 3, today's check is one Contains on the literal. The new lines add the same four pairs read through the reader, plus day 4 reading as four empty strings.

A few costs and edge cases. Each check starts a fresh visitor and fetches the calendar, so the run makes a few more requests. These are read-only and touch only the test's own days. The same shared-database rule applies as for DayList: each assertion looks only at the test's own days, and at day 4, which no test books. I don't reuse the admin Browser for the calendar, because its Page and Address matter to later steps in several tests. The delete test restores a saved page and address, for example. A separate visitor keeps those steps untouched.

No existing assertion changes. The file's header comment already says the tests read bookings back "from the EditDel.aspx day links and the public calendar's cells". With this change that holds for every booking job, not just the first test, so no comment becomes false. The new code needs only System.Text.RegularExpressions, System.Collections.Generic, System.Globalization, System.Threading.Tasks and Xunit, all already imported, plus Browser.Days, which the edit test already calls.

@@ -88,6 +88,33 @@
 			return day.ToString("MMMM yyyy", CultureInfo.GetCultureInfo("en-US"));
 		}
 
+		/// <summary>
+		/// The public calendar as a new visitor sees it, moved on to next month.
+		/// </summary>
+		static async Task<string> PublicMonth()
+		{
+			Browser visitor = new Browser();
+			await visitor.Get("");
+			return await visitor.ShowMonth("Calendar1", NextMonth);
+		}
+
+		/// <summary>
+		/// The lines of one day's cell on a calendar page: the renter by place code, with an empty
+		/// renter for a place that is free that day.
+		/// </summary>
+		static Dictionary<string, string> Cell(string page, DateTime day)
+		{
+			// The cell is found by its day link's postback argument, not by the day number alone,
+			// because the grid also shows days of the months either side.
+			Match cell = Regex.Match(page, "__doPostBack\\('Calendar1','" + Browser.Days(day) + "'\\)\"[^>]*>" + day.Day + "</a><span[^>]*>(.*?)</span>");
+			Assert.True(cell.Success, "No calendar cell for " + day.ToString("yyyy-MM-dd", CultureInfo.InvariantCulture) + ".");
+			// Dictionary.Add throws on a repeated code, so a cell may not list a place twice.
+			Dictionary<string, string> lines = new Dictionary<string, string>();
+			foreach (Match line in Regex.Matches(cell.Groups[1].Value, "<br>(\\w+): ([^<]*)</font>"))
+				lines.Add(line.Groups[1].Value, line.Groups[2].Value);
+			return lines;
+		}
+
 		[Fact]
 		public async Task PublicCalendarShowsTheMonthAndChangesToAnotherWithItsBookings()
 		{
@@ -103,6 +130,9 @@
 			string ames = ">3</a><span style='font-family:Arial; font-weight:bold;'><font color='#0000FF'><br>BH: </font>"
 				+ "<font color='#FF0000'><br>RC: </font><font color='#DA70D6'><br>LC: Ames</font><font color='#228B22'><br>HB: </font></span>";
 			Assert.Contains(ames, page);
+			// The same cell read place by place, and a day no test books, where every place is free.
+			Assert.Equal(new Dictionary<string, string> { { "BH", "" }, { "RC", "" }, { "LC", "Ames" }, { "HB", "" } }, Cell(page, Day(3)));
+			Assert.Equal(new Dictionary<string, string> { { "BH", "" }, { "RC", "" }, { "LC", "" }, { "HB", "" } }, Cell(page, Day(4)));
 
 			// The same page posted back once its session has ended, then while the database can't be read.
 			Browser later = new Browser { Page = today, Address = visitor.Address };
@@ -145,6 +175,7 @@
 			Browser admin = await Admin();
 			Assert.Equal("Record added.", await Book(admin, "Rose Cottage", "Baker", Day(5)));
 			Assert.Equal(new[] { "Rose Cottage: Baker" }, (await DayList(admin, Day(5))).Keys);
+			Assert.Equal("Baker", Cell(await PublicMonth(), Day(5))["RC"]);
 		}
 
 		[Fact]
@@ -179,6 +210,11 @@
 			Assert.Equal("Record updated.", admin.Message());
 			Assert.Equal(new[] { "Rose Cottage: Evans-Ford" }, (await DayList(admin, Day(10))).Keys);
 			Assert.Empty(await DayList(admin, Day(9)));
+			// The public calendar moves the booking with it.
+			string month = await PublicMonth();
+			Assert.Equal("Evans-Ford", Cell(month, Day(10))["RC"]);
+			Assert.Equal("", Cell(month, Day(10))["BH"]);
+			Assert.Equal("", Cell(month, Day(9))["BH"]);
 		}
 
 		[Fact]
@@ -203,6 +239,10 @@
 			Assert.Equal(new[] { "Lake Cabin: Gale" }, (await DayList(admin, Day(13))).Keys);
 			await admin.Get("dayrental.aspx");
 			Assert.DoesNotContain("Fox", await admin.ShowMonth("Calendar1", NextMonth));
+			// The public calendar loses Fox and keeps Gale too.
+			string month = await PublicMonth();
+			Assert.Equal("", Cell(month, Day(12))["LC"]);
+			Assert.Equal("Gale", Cell(month, Day(13))["LC"]);
 		}
 
 		[Fact]
@@ -217,6 +257,8 @@
 			Assert.Equal("", await Book(admin, "Hill Barn", "", Day(14)));
 			Assert.Contains("Enter the renter.", admin.Page);
 			Assert.Equal(new[] { "Rose Cottage: Hart", "Lake Cabin: Gray" }, (await DayList(admin, Day(14))).Keys);
+			// Neither refusal reaches the public calendar: Gray keeps Lake Cabin and Hill Barn stays free.
+			Assert.Equal(new Dictionary<string, string> { { "BH", "" }, { "RC", "Hart" }, { "LC", "Gray" }, { "HB", "" } }, Cell(await PublicMonth(), Day(14)));
 		}
 
 		[Fact]
@@ -246,6 +288,11 @@
 			// booking itself and must be allowed.
 			await admin.Post("ddlPlace", "Rose Cottage", "txtRenter", "Jay", "cmdEdit", "Edit");
 			Assert.Equal("Record updated.", admin.Message());
+			// The refused edits left the public calendar as it was booked.
+			string month = await PublicMonth();
+			Assert.Equal("Ives", Cell(month, Day(16))["BH"]);
+			Assert.Equal("Jay", Cell(month, Day(17))["RC"]);
+			Assert.Equal("", Cell(month, Day(17))["BH"]);
 		}
 
 		[Fact]
